IShell is one long interface that mixes file dialogs, questions to the user, messages, whole screens and system actions in no clear order. A view model that only needs to ask yes or no must still depend on all of it, and a test stand-in must supply every member that has no built-in answer. Make it possible to depend on just the file dialogs, just the dialogs for exchanging data, or just the questions and messages, with the contract grouped accordingly. Everything that uses or implements IShell today must keep working as it does.

IShell describes itself as everything the view models need from the window they run in, namely the file dialogs and the few questions the program asks. That description no longer fits its contents. The same interface also carries ShowAlbum, which takes an AlbumViewModel, ShowPreferences, which takes a PreferencesViewModel, and OpenFolder, which reaches into the system file explorer. The summary speaks of two jobs while the members do at least four.

The order of the members shows how this comes about. AskSaveChanges, AskRestore, ShowError and AskRoom sit directly before the picture picker; AskText sits between that picker and the price list; ShowInfo sits between the price list and the PDF; AskYesNo appears only after the first three screens. ShowPreferences stands alone between the palette and the fixture catalogue. To learn what the program can ask a user, I have to read the whole contract and pick the answers out.

The cost is more than untidiness. An interface is the smallest thing a constructor can ask for, so a view model that only wants AskYesNo has to accept something that can also show the album and open a folder. Its signature then says nothing about what it really does to the user. A hand-written stand-in has the same trouble, because every member without a default body has to be written out even when the code under test never touches it.

I want the roles to be types of their own, with IShell as their sum. IFileDialogs takes the dialogs for the program's own work: projects, pictures, the price list and the files it writes out. IUserPrompts takes the Ask methods together with ShowInfo and ShowError. IExchangeDialogs takes the dialogs at the end of the contract, from PickCadToOpen to the fixture catalogue. IShell inherits all three and declares only the screens, the actions on the system and whatever dialog serves a single screen.

The obvious alternative is to leave one interface and just sort it, perhaps with comments as headings. That would help a reader, but no constructor could ask for less than before, so the main weakness would remain. Another route is one generic picker that takes a file kind. That would replace the names callers and tests already use, and it would force each implementation to be reworked for no gain in what a view model can declare. Inheritance gives the narrower types and leaves the names alone.

I keep the exchange dialogs apart from the ordinary file dialogs for a reason the code itself gives. The ones whose bodies I can quote, such as PickCadToOpen, answer with Task.FromResult<string?>(null) when a shell does not supply them. PickWorkbookToSave has no such body and must be supplied. Folding both into one type would blur that difference. As a separate type, the rule can be stated once in its summary: a shell without one of these dialogs answers as if the user had cancelled.

ShowError and ShowInfo are not questions, so I considered a fourth type for them. They belong with the questions in practice, though: code that asks whether to go on usually also has to say that something went wrong. Two members are a thin reason for another interface, so IUserPrompts covers both directions, and its summary says so.

ShowPreferences goes the other way. It is a screen taking a view model, like ShowAlbum, so it joins the other screens inside IShell in the position AskYesNo leaves free. Its default body, Task.CompletedTask, goes with it. A shell that does not override it still returns a finished task, so nothing changes for whoever awaits it.

For existing users the important question is lookup. A call to AskYesNo through an IShell variable finds the member in the base interface, and nameof(IShell.AskYesNo) still yields the string AskYesNo, because member lookup on an interface includes what it inherits. The tests use exactly that form for AskYesNo and AskSaveChanges when they script answers, and for AskRestore when they look up the last call, so those keys stay the same. No member name appears in two of the interfaces, so there is no ambiguity to resolve.

For implementers, MainWindow declares IShell and provides its members as public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation would be different: a method written as IShell.AskYesNo stops compiling once AskYesNo is declared in IUserPrompts, since the qualifier must name the declaring interface. The methods of MainWindow that I know of are public, so I expect no trouble there, but any other implementation still has to be checked for that form.

Reflection is the other edge. Asking typeof(IShell) for its methods returns only those it declares itself, so code enumerating the members that way would miss the inherited ones. The scripted shell in the tests looks up answers by name and probably works from the method being called, not from such a list. That too is worth confirming when the tests are built.

Two examples make the difference concrete. Take a stand-in class with the seven prompt members and nothing else. Under the present contract it cannot be declared as an IShell, because PickWorkbookToSave and ShowAlbum, among others, are missing, and there is no smaller type to declare. Under the new one it compiles as an IUserPrompts, and AskYesNo("Delete", "Delete the room?") returns whatever the stand-in chooses. Next take a class with an empty body. Today it fails as an IShell; as an IExchangeDialogs it compiles, and PickCadToOpen() completes with null, the same answer the default body gives now.

The summaries need care, since the present one on IShell would become misleading if it stayed where it is. I give each role a summary saying what it is for, and the summary of IShell keeps the reason for the interface: the view models hold no reference to Avalonia and can be tested without a UI thread. It also records the rule that a dialog serving a single screen stays beside that screen, so that the next person adding a picker knows where it goes. The member summaries move with their members, word for word.

I do not narrow any view model's constructor along with this. That is a choice for each class, and the value here is that each can make it when it is next touched. What tests should pin down is small: an IShell can be passed where each of the three roles is wanted, a class implementing only IExchangeDialogs gets null from the exchange dialogs it does not supply, and the scripted answers keyed by nameof on IShell still reach the code that asks.

@@ -2,11 +2,11 @@
 
 namespace ZenriZo.App.Services;
 
-/// <summary>Everything the ViewModels need from the window they run in: the
-/// file dialogs and the few questions the program asks. Behind an
-/// interface so the view models hold no reference to Avalonia — they are
-/// testable without a UI thread.</summary>
-public interface IShell
+/// <summary>The file dialogs for the program's own work: the plan, the
+/// pictures placed on it, the price list and the files it writes out.
+/// A view model that only opens and saves such files can ask for this
+/// instead of the whole <see cref="IShell"/>.</summary>
+public interface IFileDialogs
 {
     /// <summary>The first planning file to open; <c>null</c> if cancelled.</summary>
     Task<string?> PickProjectToOpen();
@@ -17,36 +17,14 @@
     /// <summary>A Remplanner plan to import; <c>null</c> if cancelled.</summary>
     Task<string?> PickPlanToImport();
 
-    /// <summary>"The plan has unsaved changes" — answered by the user.</summary>
-    Task<SaveDecision> AskSaveChanges(string documentName);
-
-    /// <summary>Whether to take the work the program kept:
-    /// <c>true</c> restores it, <c>false</c> discards it.</summary>
-    Task<bool> AskRestore(DateTime savedAt);
-
-    /// <summary>Tells the user a file could not be opened or saved.</summary>
-    Task ShowError(string message);
-
-    /// <summary>Asks a contour for a room — by the walls' lengths,
-    /// their vertices, or with the last corner's angle. <c>null</c> if the
-    /// dialog was closed.</summary>
-    Task<RoomRequest?> AskRoom();
-
     /// <summary>A picture to place (PNG, JPEG); <c>null</c> if cancelled.</summary>
     Task<string?> PickImage();
-
-    /// <summary>One line of text — the name of a saved view; <c>null</c>
-    /// if cancelled.</summary>
-    Task<string?> AskText(string title, string question);
 
     /// <summary>The price list to open; <c>null</c> if cancelled.</summary>
     Task<string?> PickPriceListToOpen();
 
     /// <summary>Where to save the price list; <c>null</c> if cancelled.</summary>
     Task<string?> PickPriceListToSave(string suggestedName);
-
-    /// <summary>Tells the user something worth knowing.</summary>
-    Task ShowInfo(string message);
 
     /// <summary>Where to save a PDF; <c>null</c> if cancelled.</summary>
     Task<string?> PickPdfToSave(string suggestedName);
@@ -56,7 +34,45 @@
 
     /// <summary>Where to save a workbook; <c>null</c> if cancelled.</summary>
     Task<string?> PickWorkbookToSave(string suggestedName);
+}
 
+/// <summary>What the program asks the user and what it tells them: the
+/// questions and the short messages, without files or screens.</summary>
+public interface IUserPrompts
+{
+    /// <summary>"The plan has unsaved changes" — answered by the user.</summary>
+    Task<SaveDecision> AskSaveChanges(string documentName);
+
+    /// <summary>Whether to take the work the program kept:
+    /// <c>true</c> restores it, <c>false</c> discards it.</summary>
+    Task<bool> AskRestore(DateTime savedAt);
+
+    /// <summary>An ordinary question with a yes or no answer.</summary>
+    Task<bool> AskYesNo(string title, string question);
+
+    /// <summary>One line of text — the name of a saved view; <c>null</c>
+    /// if cancelled.</summary>
+    Task<string?> AskText(string title, string question);
+
+    /// <summary>Asks a contour for a room — by the walls' lengths,
+    /// their vertices, or with the last corner's angle. <c>null</c> if the
+    /// dialog was closed.</summary>
+    Task<RoomRequest?> AskRoom();
+
+    /// <summary>Tells the user something worth knowing.</summary>
+    Task ShowInfo(string message);
+
+    /// <summary>Tells the user a file could not be opened or saved.</summary>
+    Task ShowError(string message);
+}
+
+/// <summary>Everything the ViewModels need from the window they run in: the
+/// file dialogs, the exchange dialogs and the prompts it inherits, and its
+/// own screens and actions on the system. A dialog that serves a single
+/// screen stays here beside it. Behind an interface so the view models hold
+/// no reference to Avalonia — they are testable without a UI thread.</summary>
+public interface IShell : IFileDialogs, IExchangeDialogs, IUserPrompts
+{
     /// <summary>The album of the plan's rooms.</summary>
     Task ShowAlbum(AlbumViewModel album);
     /// <summary>
@@ -70,8 +86,8 @@
     /// </summary>
     Task ShowAbout();
 
-    /// <summary>An ordinary question with a yes or no answer.</summary>
-    Task<bool> AskYesNo(string title, string question);
+    /// <summary>The preferences screen.</summary>
+    Task ShowPreferences(PreferencesViewModel preferences) => Task.CompletedTask;
 
     /// <summary>The licence screen.</summary>
     Task ShowLicense(LicenseViewModel license);
@@ -104,7 +120,14 @@
 
     /// <summary>Show a file in the system file explorer.</summary>
     void OpenFolder(string path);
+}
 
+/// <summary>The dialogs for exchanging data with other programs and other
+/// computers: drawings, tables, templates, settings, palettes and fixture
+/// catalogues. A shell without one of these dialogs answers as if the user
+/// had cancelled.</summary>
+public interface IExchangeDialogs
+{
     /// <summary>A DWG/DXF file to open; <c>null</c> if cancelled.</summary>
     Task<string?> PickCadToOpen() => Task.FromResult<string?>(null);
 
@@ -129,9 +152,6 @@
     /// <summary>Where to save a palette; <c>null</c> if cancelled.</summary>
     Task<string?> PickPaletteToSave() => Task.FromResult<string?>(null);
 
-    /// <summary>The preferences screen.</summary>
-    Task ShowPreferences(PreferencesViewModel preferences) => Task.CompletedTask;
-
     /// <summary>A fixture catalogue to open; <c>null</c> if cancelled.</summary>
     Task<string?> PickFixtureCatalogToOpen() => Task.FromResult<string?>(null);
 
